When several parts of a Blazor page load plugin data at once, the first call to finish can take the tenant away from calls still running. Those then fail because no tenant is resolved, depending only on timing. Overlapping calls for the same tenant should each keep it until they are done, and the context should be empty again once the last one finishes. A failing tenant lookup, cancellation included, also escapes as a raw exception today; it should come back as a failed result like any other plugin failure. Which tenant a call runs under should not change.

The tenant handling in ExecuteAsync is written as if only one call were ever in flight. It looks at the ambient tenant, fills it in when it is empty, remembers in a local flag that it did so, and sets the context back to null in the finally block. For a single call that is right. The flag is local, though, while the thing it describes is shared by everyone who uses the same tenant context.

The service is registered as scoped, so the components of one Blazor circuit get the same instance, and the tenant context is probably scoped in the same way. A page with two panels that each load data on initialisation therefore starts two calls that interleave at their awaits. Nothing in the present lines accounts for the second one.

Take two calls, A and B, both with scope.TenantId "TEN-1" and an empty context. A looks the tenant up and sets it, then awaits the registry. B starts now, finds Current filled, skips the lookup and leaves its tenantWasSet false. A returns first and its finally block calls SetCurrent(null). B is still dispatching, and if its plugin reads credentials after that moment, the repository named in the comment throws TenantNotResolvedException. The general catch turns that into a failed result, so one panel shows an error that disappears on reload.

A second ordering ends the same way. If A and B both see an empty context, both look up "TEN-1" and both set it, each with its flag true. Whichever finishes first clears the context under the other. So the fault does not hinge on B skipping the lookup; it lies in clearing without knowing whether anyone else still depends on the tenant.

What is missing is a count. I want the service to know how many of its running calls rely on a tenant it placed, and to empty the context only when that number reaches zero. Because the instance is shared within the scope, the count can live in a field next to the other members, and the constructor needs nothing new. Existing callers and the tests that build the service directly are unaffected.

The simplest alternative would be to let one call run at a time behind a semaphore. That removes the overlap but makes a page with five panels wait for five plugin round trips in sequence, which is a poor trade for a bookkeeping problem. Another is never to clear the tenant once it is set, but the comment in the finally block says plainly that the tenant must not leak into the rest of the circuit, and I agree with it. Counting keeps both the parallelism and the clean-up.

Joining has to be decided carefully. A call joins only when a tenant placed by this service is still current and was placed for the same tenant id as its own scope. It then raises the count without a lookup. A call with a different id, or with none, goes on exactly as at present: it uses what it finds, and it looks something up only if the context is empty. I do not want it to prolong the stay of a tenant it did not ask for. I remember the id that the scope asked for rather than the one on the entity, so that a repository comparing ids more loosely than C# does cannot stop two identical requests from joining.

The join also has to happen before the first await of the tenant step. If B checked the context, awaited something, and only then raised the count, A could clear the tenant in between. Checking and counting under one lock closes that gap. When B is in its own lookup while A finishes, B simply places the tenant afresh, because placing always sets the context and raises the count together.

Placing keeps the present behaviour of setting the looked-up tenant even if something became current during the lookup. With two "TEN-1" lookups in flight, the second placement sets an equal tenant and brings the count to 2. A's release takes it to 1 and leaves the context alone; B's release takes it to 0 and clears it. In the first ordering the numbers are the same, only B arrives at 2 through joining.

There is a subtle point about where SetCurrent is called. If the tenant context happens to store its value in an AsyncLocal, a value set inside an awaited async helper would be gone once control returns to ExecuteAsync. I therefore let only the lookup be asynchronous and keep placing and releasing in plain synchronous methods called from ExecuteAsync itself. In such a context B would see Current as null despite the count, so joining also demands a non-null Current and otherwise falls back to lookup and placement.

The lookup itself has a related weakness. It sits ahead of the try block, so a repository exception leaves ExecuteAsync untouched, although the comment in FetchAsync says that failures come back as results. If the repository throws with the message "connection lost", the present caller receives that exception raw. With the tenant step inside the try block, ExecuteAsync returns a failed result with that message and no error code, and FetchAsync raises PluginOperationFailedException instead.

Cancellation during the lookup follows the same route. At present a cancelled dispatch already ends in the general catch and becomes a failed result, while a cancelled lookup throws. I make the two alike rather than carve out a new rule for cancellation here. It is a visible difference for a caller that catches the cancellation of the lookup, so the request names it.

The finally block must release only what the call really holds. The local flag starts as false and becomes true after a successful join or placement, so a failed lookup, an unknown tenant id or a tenant that was current beforehand leaves the count untouched. That also means the count cannot fall below zero. The lock is only held for a few field accesses and the context call, never across an await. Circuits mostly serialise their work anyway, but I do not want the count to depend on that.

Tests should drive the overlap with a registry whose calls complete on demand. One should start A, then B for the same id, finish A, assert that the tenant is still current, finish B and assert null. A second should hold both lookups open first and repeat the check. A third should let the repository throw and expect a failed result, with the registry never called and the context still empty. A last one should start with a tenant already current and confirm that it survives the call.

@@ -16,12 +16,30 @@
 /// rather than raw HTTP endpoints, enabling consistent error handling, logging,
 /// and tenant-credential resolution for all frontend-backend communications.
 /// </summary>
+/// <remarks>
+/// The service is registered per scope, so the components of one page share an instance and
+/// their calls can overlap. A tenant that this service places in <see cref="ITenantContext"/>
+/// is therefore counted: it stays current until the last call holding it has finished, and only
+/// then is the context emptied again. A tenant that other code made current before a call
+/// started is neither held nor cleared by that call.
+/// </remarks>
 public sealed class PluginPageDataService : IPluginPageDataService
 {
     private readonly PluginAbstr.IPluginRegistry _registry;
     private readonly ITenantContext _tenantContext;
     private readonly IRepository<Tenant> _tenantRepository;
     private readonly ILogger<PluginPageDataService> _logger;
+
+    // Guards the two fields below together with the context changes that go with them. It is
+    // never held across an await.
+    private readonly object _tenantGate = new();
+
+    // The tenant id, as given by the UI scope, for which this service last placed a tenant;
+    // null while no call holds one.
+    private string? _placedTenantId;
+
+    // Number of running calls that rely on a tenant placed by this service.
+    private int _tenantHolders;
 
     public PluginPageDataService(
         PluginAbstr.IPluginRegistry registry,
@@ -43,8 +61,8 @@
         Dictionary<string, string>? parameters = null,
         CancellationToken ct = default)
     {
-        // Consent challenges and other failures come back as results from the call below, and only
-        // here are they turned into exceptions.
+        // Consent challenges and other failures, a failed tenant lookup included, come back as
+        // results from the call below, and only here are they turned into exceptions.
         var result = await ExecuteAsync(pluginName, operationName, scope, parameters, ct: ct);
 
         if (!result.Success)
@@ -101,36 +119,26 @@
                 : correlationId!
         };
 
-        // Restore ambient tenant for the duration of the dispatch.
-        //
-        // Per-tenant SQL plugins read credentials via ITenantPluginCredentialsRepository,
-        // which throws TenantNotResolvedException when ITenantContext.Current is null.
-        // Blazor scoped sessions don't carry the tenant across DI handlers without
-        // an explicit hydration step (FN5.4 gap).
-        //
-        // We perform a single indexed lookup by `TenantId` when the ambient context
-        // is empty. The string scope.TenantId is the externally-visible public-id
-        // (`TEN-xxxxx...`); Tenant.Id is the database surrogate key which is never
-        // surfaced through the UI.
-        var tenantWasSet = false;
-        // Hydration happens only when no tenant is already ambient, so an existing tenant is never
-        // replaced. An unknown tenant id leaves the context empty and the call proceeds without
-        // one.
-        if (_tenantContext.Current is null && !string.IsNullOrEmpty(scope.TenantId))
-        {
-            var hydrated = await _tenantRepository.FindOneAsync(
-                t => t.TenantId == scope.TenantId, ct);
-            if (hydrated is not null)
+        // True once this call counts as a holder of a tenant placed by this service, so the
+        // finally block gives back only what the call really holds.
+        var holdsTenant = false;
+
+        try
+        {
+            // Restore ambient tenant for the duration of the dispatch. Joining comes first and
+            // without an await, so an overlapping call cannot clear the tenant in between.
+            holdsTenant = TryJoinPlacedTenant(scope.TenantId);
+            if (!holdsTenant)
             {
-                _tenantContext.SetCurrent(hydrated);
-                // This flag records that this call set the tenant, so the finally block clears
-                // only what it set.
-                tenantWasSet = true;
+                // An unknown tenant id leaves the context empty and the call proceeds without one.
+                var hydrated = await FindMissingTenantAsync(scope, ct);
+                if (hydrated is not null)
+                {
+                    PlaceTenant(hydrated, scope.TenantId);
+                    holdsTenant = true;
+                }
             }
-        }
-
-        try
-        {
+
             var result = await _registry.ExecuteAsync(pluginName, request, ct);
 
             if (!result.Success)
@@ -169,19 +177,16 @@
         }
         catch (Exception ex)
         {
-            // Every other exception becomes a failed result without an error code, so FetchAsync
-            // reports it as a plain operation failure and never as a consent challenge.
+            // Every other exception, from the tenant lookup as well as from the dispatch, becomes a
+            // failed result without an error code, so FetchAsync reports it as a plain operation
+            // failure and never as a consent challenge.
             _logger.LogError(ex, "Failed to fetch data from {Plugin}.{Operation}", pluginName, operationName);
             return PluginPageResult.Fail(ex.Message);
         }
         finally
         {
-            if (tenantWasSet)
-            {
-                // Restore the prior (null) ambient state so we don't leak the
-                // tenant into the rest of the Blazor circuit's lifetime.
-                _tenantContext.SetCurrent(null);
-            }
+            if (holdsTenant)
+                ReleaseTenant();
         }
     }
 
@@ -201,4 +206,72 @@
             null,
             null);
     }
+
+    /// <summary>
+    /// Looks up the tenant of the scope when the ambient context is empty; returns null when a
+    /// tenant is already current, the scope names none, or the id is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Per-tenant SQL plugins read credentials via ITenantPluginCredentialsRepository,
+    /// which throws TenantNotResolvedException when ITenantContext.Current is null.
+    /// Blazor scoped sessions don't carry the tenant across DI handlers without
+    /// an explicit hydration step (FN5.4 gap).
+    /// The string scope.TenantId is the externally-visible public-id (`TEN-xxxxx...`);
+    /// Tenant.Id is the database surrogate key which is never surfaced through the UI.
+    /// </remarks>
+    private async Task<Tenant?> FindMissingTenantAsync(UiScopeContext scope, CancellationToken ct)
+    {
+        if (_tenantContext.Current is not null || string.IsNullOrEmpty(scope.TenantId))
+            return null;
+
+        return await _tenantRepository.FindOneAsync(
+            t => t.TenantId == scope.TenantId, ct);
+    }
+
+    /// <summary>
+    /// Makes the call a further holder of the tenant that an overlapping call has placed for the
+    /// same tenant id. Returns false when there is no such tenant.
+    /// </summary>
+    private bool TryJoinPlacedTenant(string? tenantId)
+    {
+        lock (_tenantGate)
+        {
+            if (_tenantHolders == 0 || _placedTenantId != tenantId || _tenantContext.Current is null)
+                return false;
+
+            _tenantHolders++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the tenant current and counts the call as a holder. This stays synchronous so that a
+    /// context bound to the async flow still shows the tenant to the dispatch that follows.
+    /// </summary>
+    private void PlaceTenant(Tenant tenant, string? tenantId)
+    {
+        lock (_tenantGate)
+        {
+            _tenantContext.SetCurrent(tenant);
+            _placedTenantId = tenantId;
+            _tenantHolders++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of one call. The last holder restores the prior (null) ambient state so we
+    /// don't leak the tenant into the rest of the Blazor circuit's lifetime.
+    /// </summary>
+    private void ReleaseTenant()
+    {
+        lock (_tenantGate)
+        {
+            _tenantHolders--;
+            if (_tenantHolders > 0)
+                return;
+
+            _placedTenantId = null;
+            _tenantContext.SetCurrent(null);
+        }
+    }
 }
